Loading a silo from saved data says nothing when the data has a newer layout than this code knows, or when a silo arrives with impossible durations or ammo numbers. Warn about both in the log, identifying the bad silo, without changing what gets loaded.

Import reads the version into num and goes straight on to id, entityId and planetId. Nothing there looks at whether the number is one this code understands. At the other end, the last read is localRot.w and the method returns, so whatever landed in the fields is accepted as it is. If the values are nonsense, the first sign appears later and elsewhere: the silo window divides 60f by chargeSpend + coldSpend, and the factory code hands bulletCount and bulletInc to the player's package. By then nothing points back at the load.

I want two checks at different moments. The version check has to sit right after num is read, because a longer or reordered layout can make a later read run off the end of the stream, and a message placed at the end would then never appear. The value check has to wait until everything is read, so it can name the silo by id, entity and planet and print the offending numbers. I considered throwing or clamping instead, but either would change what a load produces, and a save that limps along today would stop opening or be silently rewritten. A warning through Unity's Debug keeps every field exactly as read.

Take a version of 3: today the reads simply proceed; with the check, one warning says 3 is newer than 2 and the same reads follow. Take id 7 with chargeSpend 0 and coldSpend 0: today it loads silently and the window's rate becomes infinity; now a warning names silo 7 and both zeros, and the rate is still infinity. A bulletCount of 5 with bulletInc -3 gives the ammo warning, while 5 and 0 gives none, since zero points is ordinary.

Emptied slots probably go through the same path with id 0 and zero durations, so the value check skips id 0 to avoid noise. The version warning repeats for each silo read, which I accept because it should be rare. A test should pin down that versions 0 to 2 with sane values log nothing, that id 0 with zeros logs nothing, that each bad case logs its own warning, and that the loaded fields equal the stream's values in all of them.

@@ -63,6 +63,11 @@
 	public void Import(BinaryReader r) // 导入
 	{
 		int num = r.ReadInt32();
+		// A newer layout may shift the fields below, so this is logged before any of them is read.
+		if (num > 2)
+		{
+			Debug.LogWarning(string.Format("Silo data version {0} is newer than the supported version 2, its fields may be misread.", num));
+		}
 		this.id = r.ReadInt32();
 		this.entityId = r.ReadInt32();
 		this.planetId = r.ReadInt32();
@@ -101,6 +106,19 @@
 		this.localRot.y = r.ReadSingle();
 		this.localRot.z = r.ReadSingle();
 		this.localRot.w = r.ReadSingle();
+		// An empty slot has id 0 and holds zeros, so only silos in use are checked. The values are
+		// reported but kept as read.
+		if (this.id != 0)
+		{
+			if (this.chargeSpend <= 0 || this.coldSpend <= 0)
+			{
+				Debug.LogWarning(string.Format("Silo {0} (entity {1}, planet {2}) loaded with a non-positive duration: chargeSpend {3}, coldSpend {4}.", this.id, this.entityId, this.planetId, this.chargeSpend, this.coldSpend));
+			}
+			if (this.bulletCount < 0 || this.bulletInc < 0)
+			{
+				Debug.LogWarning(string.Format("Silo {0} (entity {1}, planet {2}) loaded with negative ammo data: bulletCount {3}, bulletInc {4}.", this.id, this.entityId, this.planetId, this.bulletCount, this.bulletInc));
+			}
+		}
 	}
 
 	public void SetEmpty() // 空信息
